Lives currently come back all at once: once the ten-minute restock date passes, every missing life is refilled in one step, whether one life or nine are missing. Players expect the usual one-life-per-interval refill. Lives earned while the game was closed should be credited on start, and the countdown should keep its rhythm instead of restarting from the moment lives are checked. The timer label should count down to the next single life. Before the first refresh it must never show a stale or negative time. Callers should also be able to ask when lives will be full again.

Right now, while currentLives is below DefaultHeartAmount, Update checks whether DateTime.Now has passed restockDate and calls RestockLife if so. RestockLife clears timerActive, sets CurrentLives straight to DefaultHeartAmount, saves, raises OnGetHeart and asks SetRestockDate for a new date ten minutes out. So the timer works as a single all-or-nothing refill. A player at 9 lives and a player at 1 life wait the same ten minutes and both end up at 10. That is the core weakness. The constant name DefaultHeartTimer and its "10 Minutes" comment suggest a per-life interval, but the code treats it as the time to a full refill.

The second weakness is in Setup. It calls LoadLives and LoadRestockDate and then UpdateUI straight away. It does not first settle any restock that fell due while the game was closed. LoadRestockDate falls back to year 10 when nothing is stored, so a player who loads short of lives gets one UpdateUI call with restockDate far in the past. The label is built from (restockDate - DateTime.Now).Minutes and .Seconds, and both come out negative for that instant. The first Update then repairs it. The same negative parts can appear any time UpdateUI is called from outside after the date has passed but before Update has run. GUIManager calls UpdateUI directly, so this is probably reachable.

I want one place that knows how to turn elapsed wall-clock time into lives. I'll write a private method, ApplyElapsedRestocks. It returns early when lives are already full or when DateTime.Now is not yet past restockDate. The second check keeps the strict "greater than" meaning Update already uses. Otherwise it counts how many intervals have ended: one for the interval that closes at restockDate, plus one for each whole DefaultHeartTimer span after it. That is Math.Floor of the elapsed minutes divided by the interval, plus one. The count is capped by the number of missing lives, and CurrentLives goes up by that amount. It then saves and raises OnGetHeart once, just as RestockLife did for its refill.

The cadence is the part to get right. If the method just asked for a new date ten minutes from now, every frame of lateness would push the schedule back. After a long absence, only one life would arrive per session check. Instead, when lives are still short after crediting, every passed interval must have paid out a life, because the cap did not bite. So the next date is the old restockDate moved on by gainedLives intervals. That date is strictly ahead of now, since the floor-plus-one count covers everything up to now. The moved date is saved with SaveRestockDate, so a restart picks up the same schedule. When lives reach full, I clear timerActive and hide the timer. The next drop from full in AdjustLifeAmount already clears the flag and starts a fresh countdown through SetRestockDate, so that path needs no change.

I set restockDate directly rather than going through TotalRestockDateSet. That method only acts when timerActive is false, and it always sets Now plus one interval, which is exactly the drift I want to avoid. Clearing the flag and calling it would lose the partial time already counted. So the running-date advance lives inside the new method, and TotalRestockDateSet keeps its job of starting fresh countdowns. Its comment gains a sentence saying the running date is moved elsewhere.

RestockLife stays public and keeps its behaviour: an immediate full refill that clears the flag and sets a new date. Something outside this class may rely on it, for example a purchase or reward path. Update stops calling it, though, so its comment needs to say that the timer no longer goes through it.

Setup gets a call to ApplyElapsedRestocks between LoadRestockDate and UpdateUI. Offline earnings are then credited before anything is drawn. The existing check on currentLives that decides whether the timer shows then sees the settled count. For the year-10 fallback, the elapsed interval count is enormous. I keep it as a double and compare it with the missing-lives count through Math.Min before casting to int, so nothing overflows. The result is simply a full refill in Setup instead of on the first Update. That matches what the old comment promised, only earlier, so I reword the LoadRestockDate comment to say Setup does it.

A first example: the stored date is 12:00, lives are 5, and the game starts at 12:25. Today the first Update sets lives to 10 and sets the date to 12:35. Under the new code, the elapsed minutes are 25, the floor of 2.5 is 2, plus one gives 3 intervals. Lives go to 8 and the date becomes 12:30, so the fourth life lands five minutes later, not ten. A second example is a lone loss from full: AdjustLifeAmount(-1) at 10 lives. This still starts a fresh countdown ten minutes out, so the existing test that checks RestockDate lies between the loss time plus ten minutes and now plus ten minutes still holds. When that date passes, lives go to 10 in both versions. A second -1 at 9 lives still leaves the date alone, so the equality check on RestockDate keeps passing.

Boundary case: if now is exactly 12:20 with the date at 12:00, the intervals ending at 12:00, 12:10 and 12:20 have all closed. The method credits 3 lives and sets the date to 12:30. If now equals restockDate exactly, nothing happens yet, which matches the current strict comparison in Update.

For the label I add a read-only TimeSpan property, NextLifeIn. It is zero when lives are full and is clamped at zero when the date has already passed. It also reads DateTime.Now once instead of twice, so minutes and seconds come from the same instant. UpdateUI uses it and keeps the unpadded Minutes:Seconds format, so 3 minutes 5 seconds still reads 3:5. The only visible difference is that a passed date now reads 0:0 instead of negative parts. The comment there changes to say the countdown is to the next single life.

To let callers ask when lives are full again, I add FullRestockDate. When short, it is now plus NextLifeIn plus one interval for each missing life beyond the next one. When full, it is now. It is derived from the same fields, so it needs no new storage. The PlayerPrefs keys and the ToString format of the stored date stay untouched, so saved data keeps loading.

AdjustLifeAmount is unchanged in logic. Gains while short leave the countdown running toward the next life, and int.MaxValue still switches to unlimited. I only extend the worked example in its comment: after a second loss at 9, the second life follows one interval after the first arrives. The file header is rewritten to describe the per-life refill, the offline credit in Setup and the cadence-preserving advance, since its "all at once" wording becomes false.

Unlimited lives are not special-cased in the new method, because the old Update refilled regardless of that flag and I don't want to change that. The early return on full lives also means a count pushed above 10 by a +5 gain is never touched.

Tests should pin down four things. First, the offline case: set a date several intervals in the past with few lives and check the credited count and the new date landing exactly on the old date plus whole intervals. Second, the cap: with the year-10 fallback, lives end at exactly DefaultHeartAmount. Third, a date equal to now grants nothing. Fourth, NextLifeIn never goes negative and FullRestockDate sits one interval per extra missing life after the next restock.

@@ -1,10 +1,11 @@
 /*
  * Tracks a life count and a separate heart count in PlayerPrefs and refills lives on a wall-clock
- * timer. Setup, run from Start, loads both counts and the restock date, then shows the timer if
- * lives are below 10. While lives are short, Update refills them all at once as soon as
- * DateTime.Now passes the restock date, and refreshes the labels every frame. timerActive guards
- * TotalRestockDateSet so a running countdown is not pushed back; RestockLife and AdjustLifeAmount
- * clear it before asking for a new date.
+ * timer, one life per DefaultHeartTimer minutes. Setup, run from Start, loads both counts and the
+ * restock date, grants every life earned while the game was closed, then shows the timer if lives
+ * are still below 10. While lives are short, Update grants a life each time DateTime.Now passes the
+ * restock date, moves the date on by whole intervals so the cadence does not drift, and refreshes
+ * the labels every frame. timerActive guards TotalRestockDateSet so a running countdown is not
+ * pushed back; RestockLife and AdjustLifeAmount clear it before asking for a new date.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,29 @@
         get { return restockDate; }
         private set { restockDate = value; }
     }
+    /// <summary>
+    /// Time left until the next single life arrives; zero when lives are full or the restock date
+    /// has already passed.
+    /// </summary>
+    public TimeSpan NextLifeIn {
+        get {
+            if(currentLives >= DefaultHeartAmount)
+                return TimeSpan.Zero;
+            TimeSpan left = restockDate - DateTime.Now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+    }
+    /// <summary>
+    /// Moment lives are back to full at one life per interval: the next restock plus one interval
+    /// for every further missing life. Equals DateTime.Now when lives are already full.
+    /// </summary>
+    public DateTime FullRestockDate {
+        get {
+            if(currentLives >= DefaultHeartAmount)
+                return DateTime.Now;
+            return DateTime.Now + NextLifeIn + TimeSpan.FromMinutes((DefaultHeartAmount - currentLives - 1) * DefaultHeartTimer);
+        }
+    }
 
     //  Lives:  __X_
     //  Time til restock:  00:___
@@ -67,6 +91,9 @@
     private void Setup() {
         LoadLives();
         LoadRestockDate();
+        // Lives earned while the game was closed arrive before anything is drawn, so the labels
+        // never show a count or countdown from an already passed restock date.
+        ApplyElapsedRestocks();
         UpdateUI();
         // Lives, not the stored heart count, decide whether the timer shows.
         if(currentLives < DefaultHeartAmount) {
@@ -81,7 +108,7 @@
     private void Update() {
         if(currentLives < DefaultHeartAmount) {
             if(DateTime.Now > restockDate) {
-                RestockLife();
+                ApplyElapsedRestocks();
             }
             UpdateUI();
         }
@@ -106,9 +133,11 @@
             lifeAmountText.text = string.Empty + currentLives;
 
         if(currentLives < DefaultHeartAmount) {
-            // Only the Minutes and Seconds components are used, unpadded, so 3 minutes 5 seconds
-            // shows as 3:5.
-            TotalTimeLabel.text = (restockDate - DateTime.Now).Minutes + ":" + (restockDate - DateTime.Now).Seconds;
+            // Counts down to the next single life, not to a full refill. Only the Minutes and
+            // Seconds components are used, unpadded, so 3 minutes 5 seconds shows as 3:5; a date
+            // already passed shows 0:0 instead of negative parts.
+            TimeSpan left = NextLifeIn;
+            TotalTimeLabel.text = left.Minutes + ":" + left.Seconds;
         } else {
             TotalTimeLabel.text = "-";
         }
@@ -133,7 +162,8 @@
         // A new countdown starts only when lives fall from full; later losses leave it running.
         if(CurrentLives >= DefaultHeartAmount && CurrentLives + amount < DefaultHeartAmount) {
             // Clearing the flag lets TotalRestockDateSet replace the older stored date; example:
-            // -1 at 10 lives starts a fresh ten-minute countdown, while a later -1 at 9 keeps it.
+            // -1 at 10 lives starts a fresh ten-minute countdown, while a later -1 at 9 keeps it
+            // and the second life then follows ten minutes after the first one arrives.
             timerActive = false;
             SetRestockDate();
         }
@@ -145,7 +175,8 @@
 
     public void RestockLife() {
         // Refills lives to 10 in one step, then clears the flag so a new date ten minutes out is
-        // stored.
+        // stored. The timer no longer calls this; it grants one life per interval through
+        // ApplyElapsedRestocks, and this stays for callers that want an immediate full refill.
         if(currentLives < DefaultHeartAmount) {
             timerActive = false;
             CurrentLives = DefaultHeartAmount;
@@ -157,6 +188,43 @@
             UpdateUI();
         }
     }
+
+    /// <summary>
+    /// Grants the lives earned since restockDate passed, one per DefaultHeartTimer minutes and
+    /// never above DefaultHeartAmount. While lives stay short, the next date is the old one moved
+    /// on by whole intervals, so time already counted is neither lost nor counted twice.
+    /// </summary>
+    private void ApplyElapsedRestocks() {
+        if(currentLives >= DefaultHeartAmount)
+            return;
+
+        DateTime now = DateTime.Now;
+        if(now <= restockDate)
+            return;
+
+        // One life for the interval ending at restockDate, plus one for every whole interval
+        // after it. Kept as a double so a long-past date cannot overflow before it is capped.
+        double passedIntervals = Math.Floor((now - restockDate).TotalMinutes / DefaultHeartTimer) + 1;
+        int missingLives = DefaultHeartAmount - currentLives;
+        int gainedLives = (int)Math.Min(passedIntervals, missingLives);
+
+        CurrentLives += gainedLives;
+        SaveLives();
+        EventManager.Instance.SafeEventCall(EventManager.Instance.OnGetHeart);
+
+        if(CurrentLives < DefaultHeartAmount) {
+            // Still short means every passed interval paid out a life, so the next one is due
+            // exactly that many intervals after the old date, which lies ahead of now.
+            restockDate = restockDate.AddMinutes(gainedLives * DefaultHeartTimer);
+            timerActive = true;
+            SaveRestockDate();
+            GUIManager.Instance.ShowLifeTimer(true);
+        } else {
+            // Full again: drop the countdown so the next loss from full starts a fresh one.
+            timerActive = false;
+            GUIManager.Instance.ShowLifeTimer(false);
+        }
+    }
     #endregion
 
     #region Loading / Saving
@@ -177,8 +245,8 @@
     }
 
     public void LoadRestockDate() {
-        // With no stored date the fallback is year 10, already past, so a player loaded short of
-        // lives refills on the first Update.
+        // With no stored date the fallback is year 10, already past by far more intervals than
+        // lives can be missing, so a player loaded short of lives is refilled in full by Setup.
         restockDate = Convert.ToDateTime(PlayerPrefs.GetString("RestockDate", new DateTime(10, 10, 10).ToString()));
     }
 
@@ -218,7 +286,8 @@
 
     public void TotalRestockDateSet() {
         // Only the first call after timerActive is cleared sets a date, ten minutes from now;
-        // later calls keep the running countdown.
+        // later calls keep the running countdown. ApplyElapsedRestocks moves a running date on
+        // by itself rather than through here, so partial time is not thrown away.
         if(!timerActive) {
             timerActive = true;
             restockDate = DateTime.Now.AddMinutes(DefaultHeartTimer);
